The dashboard's drawer cash figure gets more expensive with every open shift. For each one, the handler asks the database separately for the money put in and the money taken out, on top of looking up its cash takings. A tenant with many tills open pays for all of those round trips, one after another, on each dashboard load. The cash movement totals should no longer cost extra reads per open shift. Every figure on the dashboard, the reported shift and the tenant and branch filtering must stay as they are.

The shift part of Handle first loads the open shifts for the tenant, newest first, and then loops over them. Inside the loop it awaits CashTakenAsync, a SumAsync over the CashIn movements and a SumAsync over the CashOut movements. The comment above the loop says as much: three sequential database calls per iteration, so the cost grows with the number of open shifts.

The calls cannot simply overlap. The summary on Handle notes that one EF Core DbContext does not allow concurrent operations, so each read waits for the one before it. Latency therefore adds up directly. With three open shifts the present code makes one call for the list and nine in the loop, ten in all, to fill a single decimal on the dashboard.

Two of those three calls are easy to avoid. The movement sums depend on nothing but the tenant id, the shift id and the type string, all of which the database already has while it is selecting the shifts. There is no need to bring the shifts back first and then ask about each one. The takings are different, because CashTakenAsync accepts one loaded shift and owns its own rules.

So I let the shift query carry the two totals with it. The query keeps its filter and its ordering, and then projects each row into the shift itself plus CashIn and CashOut, each a correlated sum over the movements for that shift. The loop keeps only the CashTakenAsync call and the addition. For three open shifts that is one call for the list and three for the takings, four instead of ten.

I considered a second query that collects the open shift ids and groups the movements by shift. It also gives a fixed number of movement reads, but it needs a lookup in memory and a default for shifts without any movement. It would also need an id list whose element type matches ShiftId on the movement. I would have to check whether that property is nullable. The correlated form uses the same equality between ShiftId and Id as the present code, so it raises no such question.

Another possibility is one signed sum, with CashOut negated inside the aggregate. That would save a subquery, but it hides the sign rule in a conditional expression and leans on the provider to translate it. Two plain sums mirror what is there today, and the subtraction stays in C# beside the opening balance, where a reader looks for it. I prefer that over a slightly shorter statement.

The takings stay per shift on purpose. I could try to fold them into the query too, but that means restating what counts as cash taken, and that rule belongs to ShiftPayments. Two copies of it would probably drift apart, and the dashboard would then disagree with whatever else relies on the helper. One call per open shift is still a cost that grows, and the comment on the loop should say so plainly.

The arithmetic does not move. Take a shift with an opening balance of 100, takings of 250, one CashIn of 20 and one CashOut of 50. Today the loop computes 100 + 250 + 20 − 50 and adds 320 to the balance after three reads. With the totals on the row, open.CashIn is 20 and open.CashOut is 50, the expression is the same, and it adds 320 after one read.

A shift with no movements needs a moment of care, since a sum over no rows is NULL in SQL. Amount is a non-nullable decimal, as the present addition to a decimal total requires, and EF Core turns an empty sum of that kind into zero. A second open shift with an opening balance of 80, no takings and no movements therefore contributes 80 under both versions, and the combined balance is 400. Movements with any other type string are ignored, as now.

The projection changes the element type of activeShifts, so the code that picks the newest shift has to follow. FirstOrDefault now returns a row that wraps the shift, and I unwrap it with a null-conditional access. With no open shift the list is empty, activeShift is null, and shiftIsOpen is false just as before. The loop body does not run and the balance stays 0. Keeping the name activeShift for the unwrapped entity means that the lines reading its id and opening time need no attention.

Filtering has to hold on both sides. The shift filter keeps its tenant check, the exact "Open" status and the optional branch condition. The movements get their own tenant check in a small query defined just before, so a movement is never matched on its shift id alone. BranchId continues to apply to the shifts only, and it limits the movements through them, because only shifts that pass the filter reach the projection. AsNoTracking stays on both sources, so projecting the whole shift attaches nothing.

There is one small difference in timing. Today the movements of each shift are read after its takings, in two statements, so a movement recorded while the loop runs may or may not be counted. Afterwards they are read together with the shift list, before any takings. The balance is still a snapshot taken while tills may be trading, so it was never exact to the moment, and I do not see this as a change in what the figure means.

Some comments become false and must be corrected along with the code. The summary on Handle counts three reads per open shift, and the loop comment says the same. The header should mention that the shift read also returns movement totals, because that is no longer obvious from the loop. The note on the context field can say that CashMovements is only summed within the shift query, which tells the next reader where to look.

A test should pin down the balance with two open shifts that have different movements, so that a total landing on the wrong shift or being counted twice shows up. It should include a shift without movements, a movement of an unrelated type, and a movement that belongs to another tenant. A case with no open shift should still report a closed state and a balance of 0. I would also count the commands sent for one and for three open shifts, against a relational provider, and check that the difference comes from CashTakenAsync alone. The in-memory provider cannot prove that the sums translate to SQL.

@@ -3,7 +3,9 @@
  * unfinished tickets, a summary of open shifts with their combined cash balance, and the ten
  * newest audit entries shown as event keys or readable labels. Handle first gets the business-day
  * window from the calendar provider. It then runs a series of no-tracking reads, each filtered by
- * the current tenant id, and packs the results into one DashboardStatsDto. For the audit step,
+ * the current tenant id, and packs the results into one DashboardStatsDto. The shift read also
+ * brings back the cash-movement totals of each open shift, so only the cash takings are looked up
+ * shift by shift. For the audit step,
  * ToActivity looks each action up in the static ActionMap and falls back to HumanizeAction when no
  * key matches. Nothing is stored between calls except the two static lookup tables.
  */
@@ -34,7 +36,8 @@
     private readonly ICurrentTenantService _tenant;
     /// <summary>
     /// Tenant database whose Tickets, Shifts, CashMovements and AuditLog sets are read here with
-    /// AsNoTracking, so nothing is attached to the context.
+    /// AsNoTracking, so nothing is attached to the context. CashMovements is never queried on its
+    /// own: it is only summed inside the shift query.
     /// </summary>
     private readonly ITenantDbContext _db;
     /// <summary>
@@ -58,8 +61,9 @@
     }
 
     /// <summary>
-    /// Sends one sales aggregate, one ticket count, one shift list, three reads per open shift and
-    /// one audit read, in that order. Each is awaited before the next starts, because one EF Core
+    /// Sends one sales aggregate, one ticket count, one shift list that includes the cash-movement
+    /// totals, one cash-takings lookup per open shift and one audit read, in that order. Each is
+    /// awaited before the next starts, because one EF Core
     /// DbContext does not allow concurrent operations.
     /// </summary>
     public async Task<DashboardStatsDto> Handle(GetDashboardStatsQuery request, CancellationToken ct)
@@ -101,18 +105,38 @@
             .Where(t => t.TenantId == _tenant.TenantId && (t.State == "New" || t.State == "Open" || t.State == "Locked"))
             .CountAsync(ct);
 
+        // Not sent on its own: this only describes the tenant's cash movements, and becomes part
+        // of the shift query below.
+        var cashMovements = _db.CashMovements.AsNoTracking()
+            .Where(c => c.TenantId == _tenant.TenantId);
+
         // Shift summary: the newest open shift; the cash balance sums every
-        // open shift.
+        // open shift. Each row carries the totals of its own cash movements, worked out by the
+        // database in this same query, so more open shifts mean no more movement reads.
         var activeShifts = await _db.Shifts.AsNoTracking()
             .Where(s => s.TenantId == _tenant.TenantId && s.Status == "Open"
                         && (_tenant.BranchId == null || s.BranchId == _tenant.BranchId))
             .OrderByDescending(s => s.OpenedAt)
+            .Select(s => new
+            {
+                Shift = s,
+                // Sums only movements tagged with the exact type string "CashIn"; any other type
+                // string is not counted as money in. A shift without any gets 0.
+                CashIn = cashMovements
+                    .Where(c => c.ShiftId == s.Id && c.Type == "CashIn")
+                    .Sum(c => c.Amount),
+                // The mirror of CashIn. This total is subtracted below, so CashOut amounts are
+                // expected to be stored as positive numbers.
+                CashOut = cashMovements
+                    .Where(c => c.ShiftId == s.Id && c.Type == "CashOut")
+                    .Sum(c => c.Amount)
+            })
             .ToListAsync(ct);
 
         // The list is ordered by OpenedAt descending, so this is the most recently opened shift.
         // When the tenant has no BranchId, shifts from every branch are in the list, and the id
-        // and opening time reported are those of the newest one only.
-        var activeShift = activeShifts.FirstOrDefault();
+        // and opening time reported are those of the newest one only. An empty list gives null.
+        var activeShift = activeShifts.FirstOrDefault()?.Shift;
         // False when no shift is open. In that case the id and opening time below are null and the
         // cash balance stays 0.
         var shiftIsOpen = activeShift != null;
@@ -123,30 +147,17 @@
 
         // Accumulates across every open shift in the list, not just the newest one reported above.
         var shiftCashBalance = 0m;
-        // Each iteration makes three sequential database calls, so the cost grows with the number
-        // of open shifts.
+        // The movement totals are already on each row, so the cash takings are the only thing
+        // still looked up once per open shift. What counts as cash taken is decided by
+        // ShiftPayments and is not repeated here.
         foreach (var open in activeShifts)
         {
             // Takes the open shift and the shared context and returns that shift's cash takings,
             // which are added to the drawer total below.
-            var cashTaken = await Shifts.ShiftPayments.CashTakenAsync(_db, open, ct);
-            // Sums only movements tagged with the exact type string "CashIn" for this shift; any
-            // other type string is not counted as money in.
-            var cashMovementIn = await _db.CashMovements.AsNoTracking()
-                .Where(c => c.TenantId == _tenant.TenantId
-                            && c.ShiftId == open.Id
-                            && c.Type == "CashIn")
-                .SumAsync(c => c.Amount, ct);
-            // The mirror of the CashIn sum. This amount is subtracted, so CashOut amounts are
-            // expected to be stored as positive numbers.
-            var cashMovementOut = await _db.CashMovements.AsNoTracking()
-                .Where(c => c.TenantId == _tenant.TenantId
-                            && c.ShiftId == open.Id
-                            && c.Type == "CashOut")
-                .SumAsync(c => c.Amount, ct);
+            var cashTaken = await Shifts.ShiftPayments.CashTakenAsync(_db, open.Shift, ct);
             // Expected drawer cash per shift. Example: opening 100 + taken 250 + in 20 − out 50 =
             // 320. With two open shifts, each one's own result is added to the running total.
-            shiftCashBalance += open.OpeningBalance + cashTaken + cashMovementIn - cashMovementOut;
+            shiftCashBalance += open.Shift.OpeningBalance + cashTaken + open.CashIn - open.CashOut;
         }
 
         // Recent activity is the tenant's own audit trail. Known actions map to
